When a plate search field is rejected, the only message is "Invalid character.", even when the field holds a long list of plates. The user should be told which plate is refused and which characters in it are wrong, so the entry can be corrected quickly. A valid entry should carry no error text.

Validate hands the whole field to IsValid and wraps the boolean in a ValidationResult with the fixed text "Invalid character.". By then everything useful is gone: IsValueValidForAlphanumeric tests each character against the detected set, the combining marks, Separators and Wildcards, but its All call collapses that into true or false. The same text is also attached to a successful result, which is misleading for anything that reads the error content without checking the flag first.

I want the message to come from the very test that refuses the plate, so the two can never disagree. The character test therefore moves into a helper that returns the characters failing it, and IsValueValidForAlphanumeric becomes the question whether that sequence is empty. Re-running a second, simplified check inside Validate would be shorter, but it would have to repeat the character set detection and could drift. The detection is done per plate, so Validate has to look at the split plates and not at the raw field. PlateFilter calls IsValid directly and needs only the boolean, so that signature stays as it is.

Take "AB1;CD#2", assuming '#' is not in the detected set. At present the result is invalid with "Invalid character."; afterwards it is invalid with "Invalid character(s) '#' in plate 'CD#2'.". For a plain "AB1", assuming it is accepted, the present result is valid yet still holds "Invalid character."; afterwards it is ValidationResult.ValidResult, with no error content.

Only the first refused plate is named, which keeps the text short for long lists; the next one surfaces once that is fixed. The refused characters are joined in typed order without removing repeats, so a surrogate pair that is refused as a whole still displays properly. The quotes make a refused space visible, and the plate is shown untrimmed for the same reason. A null field has no plates to check as long as the splitter returns an empty array for it, which its use on value?.ToString() relies on. A test should pin down the exact message for a list with one bad plate, the choice of the first of two bad plates, and the null error content for valid and null input.

@@ -74,7 +74,11 @@
         /// <returns></returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            return new ValidationResult(IsValid(value?.ToString()), "Invalid character.");
+            // Report the first refused plate of the list, with the characters that cause the refusal.
+            var invalidPlate = SplitPlateListOnValidSeparators(value?.ToString()).FirstOrDefault(plate => !IsValueValidForAlphanumeric(plate));
+            return invalidPlate == null
+                ? ValidationResult.ValidResult
+                : new ValidationResult(false, $"Invalid character(s) '{string.Concat(GetInvalidCharacters(invalidPlate))}' in plate '{invalidPlate}'.");
         }
 
         /// <summary>
@@ -83,6 +87,16 @@
         /// <param name="text">The text to check.</param>
         /// <returns></returns>
         private static bool IsValueValidForAlphanumeric(string text)
+        {
+            return !GetInvalidCharacters(text).Any();
+        }
+
+        /// <summary>
+        /// Lists the characters that are not valid in the ANPR character set, in the order they appear.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>The invalid characters; empty if the text is valid.</returns>
+        private static IEnumerable<char> GetInvalidCharacters(string text)
         {
             var replacedWithRightSymbol = text;
             foreach (var questionMark in QuestionMarks)
@@ -96,10 +110,10 @@
             var languageId = AnsiToUnicodeConverter.GetUnambiguousCharacterSet(replacedWithRightSymbol); //checks the language used.
             // Each character must be in the detected set or be a combining mark, a separator or a
             // wildcard.
-            return text.All(c => AnsiToUnicodeConverter.Contains(c, languageId) ||
-                                 char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark ||
-                                 Separators.Contains(c) ||
-                                 Wildcards.Contains(c));
+            return text.Where(c => !(AnsiToUnicodeConverter.Contains(c, languageId) ||
+                                     char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark ||
+                                     Separators.Contains(c) ||
+                                     Wildcards.Contains(c)));
         }
     }
 }
